In ApprovalProjectLimitApproval, every property name is typed out by hand in the getter and again in the setter, nine pairs in all. Nothing but careful typing keeps the two halves in agreement, and a slip in one of them would still compile while the stored value quietly stopped coming back. Each stored name should be spelled in exactly one place, and the repeated write-and-return and fall-back-to-zero code should no longer be copied from accessor to accessor. Public accessors, chaining, stored names, value types and fallbacks must all stay exactly as they are for callers.

ApprovalProjectLimitApproval is a thin typed face over a property bag. Every value it exposes is a pair of methods with one name: the overload without arguments reads a key from Properties, and the overload with one argument writes that key and returns this. There are nine such pairs, from ApprovalProjectLimitId down to LongLabel, and each of them spells its key as a string literal twice.

That duplication is the weakness. The getter and the setter of PartitionId belong together only because both happen to contain the text "PartitionId". The compiler treats the two literals as unrelated strings, so it cannot notice if one of them drifts. All nine pairs agree today, so there is no wrong value to correct; what is missing is anything that keeps them in agreement when somebody adds a tenth property by copying the ninth.

The failure would also be a quiet one. Suppose the setter of PartitionId were mistyped as "PartitonId". A call to PartitionId(7) would store 7 under the misspelled key, and PartitionId() would then look up the correct key, find nothing and, through its fallback, probably hand back 0. No error would mark the spot, and 0 looks like a legitimate partition. For IsActive the same slip would read as false, which is just as believable for an approval.

The second repetition is in the bodies. All nine setters are the same two statements, a typed write to Properties followed by return this, and they differ only in key, parameter and type. DomainId and PartitionId additionally share the expression that asks LongOrDefault for 0 and then calls GetValueOrDefault on the result. The comment that explains this fallback sits on DomainId alone, so someone reading PartitionId has to find it elsewhere.

I want each key to be declared once, as a private constant at the top of the class, with both halves of the pair referring to it. A misspelled constant name is a compile error, which is exactly the check the literals lack. A misspelled constant value would at least be the same on both sides, so a round trip through the object would still work, and the wrong text would stand in a short column of nine names where it is easy to see.

Using nameof on the accessor methods is the obvious alternative, since every key is identical to its method name. I decide against it because it ties the stored name to the C# name. If someone later renamed LongLabel in code, the key would follow without a word, and property collections that were filled under the old key would no longer be understood. These names are data that other code may rely on, so they should be written out and changed only on purpose. The comment above the constants says so.

For the setters I add three small private overloads called Store, one each for long, bool and string. Each makes the matching typed call on Properties and returns this, so a setter shrinks to a single return statement. I considered one generic method, but it would need to branch on the type to reach Long, Bool or String, which is more code and gives up the static choice. With overloads the compiler picks the right one from the declared parameter type. That also holds when a caller passes null for a string, because the parameter of AppName, ApprovalName, ApprovalPath or LongLabel is already typed as string.

For the two scope ids I add LongOrZero, which holds the LongOrDefault expression and its explanation together. I deliberately do not route the other two long getters through it. ApprovalProjectLimitId and Id read with Long and supply no fallback, and the comment on ApprovalProjectLimitId points out that this differs from DomainId and PartitionId. Folding them in would turn whatever Long does for an absent key into a plain 0, which is a change of behaviour nobody asked for. That comment stays where it is and stays true.

As a worked example, take a new approval and call DomainId(42).AppName("billing"). At present the first call runs Properties.Long("DomainId", 42) and returns the object, the second runs Properties.String("AppName", "billing") and returns it again, and DomainId() then reads 42 back. With the new lines the first call passes DomainIdKey and 42 to Store, which makes the same Properties.Long call because the constant holds "DomainId", and returns the same object. The second goes through the string overload in the same way. The bag ends up with the same two entries, and both reads give 42 and "billing".

The absent case comes out equal too. On an approval where nobody has set PartitionId, the present getter evaluates LongOrDefault with "PartitionId" and 0, followed by GetValueOrDefault, so the caller gets 0 if the collection honours the default it is given, and also 0 if it yields null. LongOrZero evaluates the same expression with the same key and the same 0. IsActive keeps its own BoolOrDefault call with false and changes only in where the key text comes from.

Nothing outside the class should need to follow. Signatures, return types and both constructors are untouched. ApprovalProjectLimitApprovalCollection wraps a stored PropertyCollection with the one-argument constructor, and PartitionApprovalProjectLimit accepts a finished approval in its Approval method; neither depends on how the accessors are written inside. Because the key texts are the same, a collection that was filled before this change reads exactly as it does now.

The constants and helpers are private on purpose. Making the keys public would invite other code to go around the typed accessors and reach into the bag directly, and I see no need for that here. One point still to be checked is whether Propertied already has a member with one of the new names. A private member would then hide it inside this class and most likely cause only a compiler warning, but a different name would be the cleaner answer.

The constant names carry the suffix Key because a C# class cannot have a constant and a method with the same name. DomainId is already taken by the accessor pair, so DomainIdKey is the nearest readable choice, and it makes it plain at the point of use that a name is passed and not a value.

A test should pin down the stored contract and not the helpers. For each of the nine properties it should set a distinct value through the fluent setter, check that the call returns the same instance, read it back through the getter, and also read it straight from the underlying collection under the literal key text. The last check matters most, since a round trip alone would pass with a wrong constant. Two more cases should confirm that DomainId and PartitionId give 0, and IsActive gives false, on an approval where nothing is set.

@@ -11,107 +11,136 @@
 {
 	public class ApprovalProjectLimitApproval : Propertied
 	{
+		// Names under which the values are stored in Properties. Getter and setter of a value share
+		// one constant. The texts are part of the stored data, so they are written out here and do
+		// not follow a rename of the accessor methods.
+		private const string ApprovalProjectLimitIdKey = "ApprovalProjectLimitId";
+		private const string IdKey = "Id";
+		private const string IsActiveKey = "IsActive";
+		private const string DomainIdKey = "DomainId";
+		private const string PartitionIdKey = "PartitionId";
+		private const string AppNameKey = "AppName";
+		private const string ApprovalNameKey = "ApprovalName";
+		private const string ApprovalPathKey = "ApprovalPath";
+		private const string LongLabelKey = "LongLabel";
+
 		public long ApprovalProjectLimitId()
 		{
 			// Read with Long, unlike DomainId and PartitionId, so no 0 fallback is supplied for
 			// the parent id.
-			return Properties.Long("ApprovalProjectLimitId");
+			return Properties.Long(ApprovalProjectLimitIdKey);
 		}
 
 		public ApprovalProjectLimitApproval ApprovalProjectLimitId(long approvalProjectLimitId)
 		{
-			Properties.Long("ApprovalProjectLimitId", approvalProjectLimitId);
-			return this;
+			return Store(ApprovalProjectLimitIdKey, approvalProjectLimitId);
 		}
 
 
 		public long Id()
 		{
-			return Properties.Long("Id");
+			return Properties.Long(IdKey);
 		}
 
 		public ApprovalProjectLimitApproval Id(long id)
 		{
-			Properties.Long("Id", id);
-			return this;
+			return Store(IdKey, id);
 		}
 
 		public bool IsActive()
 		{
-			return Properties.BoolOrDefault("IsActive", false).GetValueOrDefault();
+			return Properties.BoolOrDefault(IsActiveKey, false).GetValueOrDefault();
 		}
 
 		public ApprovalProjectLimitApproval IsActive(bool isActive)
 		{
-			Properties.Bool("IsActive", isActive);
-			return this;
+			return Store(IsActiveKey, isActive);
 		}
 
 		public long DomainId()
 		{
-			// Falls back to 0 through GetValueOrDefault when LongOrDefault yields null.
-			return Properties.LongOrDefault("DomainId", 0).GetValueOrDefault();
+			return LongOrZero(DomainIdKey);
 		}
 
 		public ApprovalProjectLimitApproval DomainId(long domainId)
 		{
-			Properties.Long("DomainId", domainId);
-			return this;
+			return Store(DomainIdKey, domainId);
 		}
 
 		public long PartitionId()
 		{
-			return Properties.LongOrDefault("PartitionId", 0).GetValueOrDefault();
+			return LongOrZero(PartitionIdKey);
 		}
 
 		public ApprovalProjectLimitApproval PartitionId(long partitionId)
 		{
-			Properties.Long("PartitionId", partitionId);
-			return this;
+			return Store(PartitionIdKey, partitionId);
 		}
 
 		public string AppName()
 		{
-			return Properties.String("AppName");
+			return Properties.String(AppNameKey);
 		}
 
 		public ApprovalProjectLimitApproval AppName(string appName)
 		{
-			Properties.String("AppName", appName);
-			return this;
+			return Store(AppNameKey, appName);
 		}
 
 		public string ApprovalName()
 		{
-			return Properties.String("ApprovalName");
+			return Properties.String(ApprovalNameKey);
 		}
 
 		public ApprovalProjectLimitApproval ApprovalName(string approvalName)
 		{
-			Properties.String("ApprovalName", approvalName);
-			return this;
+			return Store(ApprovalNameKey, approvalName);
 		}
 
 
 		public string ApprovalPath()
 		{
-			return Properties.String("ApprovalPath");
+			return Properties.String(ApprovalPathKey);
 		}
 
 		public ApprovalProjectLimitApproval ApprovalPath(string approvalPath)
 		{
-			Properties.String("ApprovalPath", approvalPath);
-			return this;
+			return Store(ApprovalPathKey, approvalPath);
 		}
 
 		public string LongLabel()
 		{
-			return Properties.String("LongLabel");
+			return Properties.String(LongLabelKey);
 		}
 
 		public ApprovalProjectLimitApproval LongLabel(string longLabel)
 		{
-			Properties.String("LongLabel", longLabel);
+			return Store(LongLabelKey, longLabel);
+		}
+
+		private long LongOrZero(string key)
+		{
+			// Falls back to 0 through GetValueOrDefault when LongOrDefault yields null.
+			return Properties.LongOrDefault(key, 0).GetValueOrDefault();
+		}
+
+		// The Store overloads write one value with the Properties method of its type and return
+		// this, which is what lets the public setters be chained.
+		private ApprovalProjectLimitApproval Store(string key, long value)
+		{
+			Properties.Long(key, value);
+			return this;
+		}
+
+		private ApprovalProjectLimitApproval Store(string key, bool value)
+		{
+			Properties.Bool(key, value);
+			return this;
+		}
+
+		private ApprovalProjectLimitApproval Store(string key, string value)
+		{
+			Properties.String(key, value);
 			return this;
 		}
 
